An AppLink can throw instead of rejecting a link it cannot parse. A universal link value that is not an absolute URL, such as a relative path or a null, makes the URI constructor throw. That happens inside the requirement check, so `Handle` raises an exception instead of returning false, and so do the argument getters. A malformed link should simply not be handled, whatever arguments are declared. Argument lookups on such a link should report the value as missing. This keeps one bad incoming link from escaping the dispatch code as an unhandled exception.

Today `GetUniversalLinkArgument` passes the raw value straight to `new Uri(pUrl)`, and the comment above it admits that anything other than an absolute URI makes the constructor throw. `GetDeepLinkArgument` does the same with a string built as "lorbevik://" plus the name, a question mark and the raw parameters. `CanHandle` calls one of these two getters for every declared argument. So the first `Require`d argument on a malformed universal link throws `UriFormatException` out of `CanHandle`, and then out of `Handle`, which callers treat as a plain boolean in `if (appLink.Handle(pUrl))`.

Take a universal AppLink with one required argument "id" and the value "vehicle?id=12". Today `new Uri("vehicle?id=12")` throws, because the string is relative, and `Handle` never returns. After the fix the same input makes `Handle` return false and the callback is not invoked. A well-formed value still reads the same query. For a deep link with parameters "id=12", the rebuilt link yields a query of "?id=12", and `Get("id")` gives "12" both before and after.

There is a second, quieter gap. When no arguments are declared, the loop never runs and `CanHandle` returns true without looking at the value at all. A malformed link then reaches the callback, which may throw as soon as it reads an argument. A link that cannot be parsed should not count as handled, so `CanHandle` now parses the link once, up front, and returns false if that fails. Declared arguments are then read from that single parsed collection. This also stops re-parsing the same URL once per argument. For valid links the lookups give exactly what the getters gave before, since both came from `HttpUtility.ParseQueryString` on the same `Uri.Query`.

I could catch `UriFormatException` in `Handle`. But that leaves the public getters throwing, and a try/catch around URL parsing is clumsier than what the framework already offers. `Uri.TryCreate` with `UriKind.Absolute` rejects relative and malformed strings without throwing. It also returns false for a null string, so a null value needs no separate branch. I am putting the parsing in one private helper that returns the query collection, or null when the link is unusable. Both getters and `CanHandle` use that helper, so the three paths cannot drift apart. A second small helper builds the deep-link string, so that `CanHandle` and `GetDeepLinkArgument` use the same scheme and layout. The helper returns `NameValueCollection`, so the file needs a using for `System.Collections.Specialized`.

The getters keep their names and signatures, and the callbacks in the modules call them unchanged. For valid input they return the same strings as before. Percent-decoding still applies, a missing key still gives null, and repeated keys are still joined with commas. The only caller-visible change is that an unparseable link now gives null from a getter and false from `CanHandle` and `Handle`, where before those calls threw. An AppLink with no declared arguments no longer accepts an unparseable value, and I update the closing comment of `CanHandle` to say so.

For deep links, failure is rare. Nearly any parameter string after the "?" still parses, and a null parameter string just gives "lorbevik://name?", which is valid and has an empty query. A name that cannot form a valid authority would now be rejected instead of throwing. The empty-versus-missing rule in the loop stays as it is, because `string.IsNullOrEmpty` still decides whether a value is present.

A test should pin several cases. A universal AppLink with a required argument, given a relative value, returns false from `Handle` and does not run the callback. The same AppLink given an absolute URL carrying the argument runs the callback. `GetUniversalLinkArgument` on a relative value returns null. An AppLink with no requirements, given a null or relative universal value, returns false. A deep link with "id=12" still yields "12", and a deep link with an empty value for a required key is still rejected.

The existing comments about `ParseQueryString` decoding and null returns move into the helper, where that call now lives. The comment on the universal getter is reworded, because a non-absolute value no longer makes anything throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using core.Controllers;
 using core.Interfaces.Controllers;
@@ -70,6 +71,25 @@
 			return this;
 		}
 
+		// Construit le lien complet d'un deeplink à partir du nom de l'AppLink et de ses paramètres
+		private string BuildDeepLink(string pParameters)
+		{
+			return "lorbevik://" + this.Name + "?" + pParameters;
+		}
+
+		// Extrait les paramètres de la query d'une url, ou null si l'url n'est pas exploitable
+		private static NameValueCollection ParseQuery(string pUrl)
+		{
+			// TryCreate rejects null, relative or malformed urls instead of throwing.
+			Uri uri;
+			if (!Uri.TryCreate(pUrl, UriKind.Absolute, out uri))
+				return null;
+
+			// ParseQueryString decodes percent-escapes; Get returns null for a missing key and
+			// joins repeated keys with commas.
+			return HttpUtility.ParseQueryString(uri.Query);
+		}
+
 		// Méthde première pour vérifier si les arguments sont conformes et appeler la méthode Execute
 		public bool Handle(string pValue)
 		{
@@ -90,33 +110,33 @@
 		{
 			// The deep link is rebuilt from the name and raw parameter string only so Uri can
 			// extract the query.
-			var deep = "lorbevik://" + this.Name + "?" + pParameters;
-			var uri = new Uri(deep);
-			var query = uri.Query;
-			// ParseQueryString decodes percent-escapes; Get returns null for a missing key and
-			// joins repeated keys with commas.
-			var parameters = HttpUtility.ParseQueryString(query);
-			return parameters.Get(pArgs);
+			var parameters = ParseQuery(BuildDeepLink(pParameters));
+			return (parameters == null) ? null : parameters.Get(pArgs);
 		}
 
 		// Méthode pour récupérer à partir d'un universallink, la valeur récupérée à partir d'un argument donné
 		public string GetUniversalLinkArgument(string pUrl, string pArg)
 		{
-			// pUrl must be an absolute URI or the constructor throws.
-			var uri = new Uri(pUrl);
-			var query = uri.Query;
-			var parameters = HttpUtility.ParseQueryString(query);
-			return parameters.Get(pArg);
+			// pUrl must be an absolute URI; anything else yields null instead of throwing.
+			var parameters = ParseQuery(pUrl);
+			return (parameters == null) ? null : parameters.Get(pArg);
 		}
 
 		// Méthode permettant de vérifier si les arguments obligatoires sont bien présent dans le topic pour qu'AppLink puisse appeler sa méthode
 		public bool CanHandle(string pValue)
 		{
+			// On analyse une seule fois le lien en fonction du type de url utilisée
+			var parameters = ParseQuery((this.IsUniversalLink) ? pValue : BuildDeepLink(pValue));
+
+			// Un lien qui ne peut pas être analysé n'est jamais pris en charge
+			if (parameters == null)
+				return false;
+
 			// On parcourt chaque argument de l'AppLink
 			foreach (var arg in this.arguments)
 			{
-				// On extrait la valeur de l'argument en fonction du type de url utilisée
-				var value = (this.IsUniversalLink) ? GetUniversalLinkArgument(pValue, arg.Name) : GetDeepLinkArgument(pValue, arg.Name);
+				// On extrait la valeur de l'argument à partir des paramètres analysés
+				var value = parameters.Get(arg.Name);
 
 				// An empty value counts the same as a missing one.
 				if (!string.IsNullOrEmpty(value))
@@ -127,7 +147,7 @@
 					return false;
 			}
 
-			// With no declared arguments any value is accepted.
+			// With no declared arguments any parseable value is accepted.
 			return true;
 		}
 
